Saving the installer from the old-version screen needs to behave like a proper save. Today the window freezes until the whole file is copied. If the copy fails, the user sees nothing at all, because the reason goes only to the log. The dialog also starts in the root of C:, where an ordinary account usually cannot write.

The window should stay responsive during the copy, show that work is in progress and refuse a second save until the first one ends. A failed copy must be explained on screen as well as logged. The dialog should start on the user's desktop. A successful save still opens the folder.

The click handler does everything in one go on the thread that raised the click. It shows the dialog, calls File.Copy with overwrite on, works out the folder and starts a process to open it. A single catch wraps the copy and the folder opening, and all it does is write to the log. For a small file on a fast disk that passes unnoticed. An installer going to a USB stick or a network share is a different matter.

There are really two faults here. File.Copy is synchronous, so no input or repaint is handled until it returns, and the window looks hung. Then, when the copy throws, the handler ends as quietly as if the user had cancelled the dialog. The only clue is that no folder opens, and a user has no reason to know that one should have.

The starting folder makes the second fault more likely. InitialDirectory is the root of C:, and a standard Windows account normally cannot create files there. Somebody who accepts the suggested location is being steered towards the one that tends to fail. The desktop belongs to the user and is easy to find again, so I take the path from Environment.GetFolderPath with DesktopDirectory. The user can still browse anywhere else.

For the copy itself I keep File.Copy and move it to its own thread. A hand-written stream loop would give an exact percentage, but it would also stop carrying over what File.Copy preserves, such as the last-write time, and it would add buffer handling for little gain. An indeterminate indicator is honest about what I know: the copy is running, and I cannot say how far it has got.

The choice of thread matters. Once the window is responsive, the user can close it halfway through, which the frozen window effectively prevented. With a background thread the process could end at that moment and leave a truncated installer under the final name. A foreground thread keeps the process alive until the copy returns, so an ordinary shutdown cannot cut it short. A forced exit still can, and I accept that. I state IsBackground = false explicitly, with a comment, because the reason is easy to miss.

The new thread also needs the right UI culture. The text I show on failure is the exception's own message, and a fresh thread does not necessarily share the language of the thread that created it. I copy CurrentUICulture across before starting it, so framework messages follow the interface language where a translation is installed. Using the exception message also means I do not need a new localized string, which would have to live outside this class.

While the copy runs I disable the whole control, not just the button. That needs no cast of the sender, it blocks a second click that would race for the same target, and the greyed button is itself a sign that something is happening. The second sign is the taskbar: the hosting window's TaskbarItemInfo goes to Indeterminate, then to None, or to Error while a failure message is open. I look the window up with Window.GetWindow and do nothing if there is none. The control is created with the installer's full path and assigned as Content, so the host is probably a window, but the null check means I do not depend on it. If the host has no taskbar button, the disabled control remains as the cue.

Completion goes back through Dispatcher.BeginInvoke, because IsEnabled, the taskbar state and the message box all belong to the UI thread. The copy thread only captures the exception and passes it on. I log on the UI thread as well, since I would have to check whether Logger is safe to call from elsewhere. The cost is that if the application has already shut its dispatcher down, a late failure is neither logged nor shown. That is narrow enough to live with.

Opening the folder keeps its own try and catch. If that step fails, the installer has already been saved, so a box with an error message would mislead the user into thinking the save went wrong. It stays a log entry only. Both failure paths write the same log text as now, held in one constant so the two cannot drift apart. The null check on the folder stays where it is.

Take a user who picks the installer itself as the target, say D:\Downloads\client.exe onto D:\Downloads\client.exe. At present File.Copy throws an IOException, the catch logs it, and the screen shows nothing. With the change the same exception is logged, the taskbar turns to its error state, and a box titled client.exe shows the exception's message. Once it is dismissed the taskbar clears, and the control is already enabled for another attempt.

Now take a good target such as E:\client.exe on a slow stick. At present the window is stuck for the whole copy and then E:\ opens. With the change the handler returns as soon as the thread starts, the control is greyed while the window still moves and repaints, and E:\ opens when the copy finishes. Cancelling the dialog returns before any of this, so no state is touched.

The constructor keeps its signature, so the code that creates the control is unaffected. A test should pin down that the control is disabled during a copy and enabled after both success and failure, that a failed copy opens no folder, and that a failure to open the folder raises no message box. Closing the window in the middle of a large copy deserves a manual check: the saved file should match the source in size.

@@ -7,14 +7,18 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Shell;
 using ZendeBex;
 namespace ZendeBex.ClientUpdaters {
     /// <summary>
-    /// OldVersionSaveUpdater
+    /// Lets the user save the client installer to a chosen place.
+    /// The copy runs on its own thread; the control is disabled until it ends.
     /// </summary>
     [GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
     public class OldVersionSaveUpdater : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
+        private const string SaveErrorLogText = "Ошибка при копировании инсталятора или открытии папки";
+
         private readonly string _clientInstallerName;
         
         
@@ -43,16 +47,58 @@
             var saveFileDialog = new SaveFileDialog
                 {
                     FileName = Path.GetFileName(_clientInstallerName),
-                    InitialDirectory = @"C:\"
+                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
                 };
 
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            var targetPath = saveFileDialog.FileName;
+
+            IsEnabled = false;
+            SetTaskbarState(TaskbarItemProgressState.Indeterminate);
+
+            // A foreground thread keeps the process alive until the copy ends,
+            // so closing the window does not leave a truncated installer behind.
+            var copyThread = new Thread(() => CopyInstaller(targetPath))
+                {
+                    IsBackground = false,
+                    CurrentUICulture = Thread.CurrentThread.CurrentUICulture
+                };
+            copyThread.Start();
+        }
+
+        private void CopyInstaller(string targetPath)
+        {
+            Exception error = null;
+
             try
             {
-                File.Copy(_clientInstallerName, saveFileDialog.FileName, true);
-                var savedFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+                File.Copy(_clientInstallerName, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() => OnInstallerCopied(targetPath, error)));
+        }
+
+        private void OnInstallerCopied(string targetPath, Exception error)
+        {
+            IsEnabled = true;
+
+            if (error != null)
+            {
+                ReportCopyError(targetPath, error);
+                return;
+            }
+
+            SetTaskbarState(TaskbarItemProgressState.None);
+
+            try
+            {
+                var savedFolder = Path.GetDirectoryName(targetPath);
 
                 if (savedFolder == null)
                     return;
@@ -61,8 +107,32 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteToLog("Ошибка при копировании инсталятора или открытии папки" + ex);
+                // The installer is already saved here, so the user is not alarmed with a message.
+                Logger.WriteToLog(SaveErrorLogText + ex);
             }
+        }
+        
+        private void ReportCopyError(string targetPath, Exception error)
+        {
+            Logger.WriteToLog(SaveErrorLogText + error);
+
+            SetTaskbarState(TaskbarItemProgressState.Error);
+            System.Windows.MessageBox.Show(error.Message, Path.GetFileName(targetPath),
+                                           MessageBoxButton.OK, MessageBoxImage.Error);
+            SetTaskbarState(TaskbarItemProgressState.None);
+        }
+
+        private void SetTaskbarState(TaskbarItemProgressState state)
+        {
+            var window = Window.GetWindow(this);
+
+            if (window == null)
+                return;
+
+            if (window.TaskbarItemInfo == null)
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+
+            window.TaskbarItemInfo.ProgressState = state;
         }
         
         [DebuggerNonUserCode]
